A weekly recurring schedule can have several weekdays ticked, but only the first one from Monday to Saturday produces instalments. Someone who ticks Monday, Wednesday and Friday gets Mondays only, with nothing to say the other days were ignored. We want a weekly schedule to produce an instalment on each ticked weekday, with the interval counting weeks between visited weeks. The occurrence number should keep counting instalments, not weeks. Schedules with one ticked weekday must keep exactly the dates they get today, and having none of Monday to Saturday ticked still means Sunday.

The weekly branch asks getDayOfWeekNumber for a single number and steps from the previous date to that weekday. The function is an if/else chain that returns at the first flag it finds set, from Monday as 1 to Saturday as 6, and falls through to 7 when none is. Its own summary says that only one weekday is used even if several are flagged. So the loss happens before any date arithmetic: the formula never learns that there was a second day.

Take a start date of Monday 1 January 2024 with Monday, Wednesday and Friday flagged, Every at 1 and five occurrences. The present lines get 1 from the function, daysTillWeek is 0 on every pass, and each step is seven days. The dates are 1, 8, 15, 22 and 29 January. What the flags describe is 1, 3, 5, 8 and 10 January, and that is what I want the new lines to give.

The first piece is to collect all the flags instead of the first. I turn the chain into independent checks that add to a list, in the same Monday-to-Saturday order, so the list comes out ascending. When it ends up empty I add 7, which keeps the present meaning of a schedule with none of those six days set. The function is private, so I can rename it to match its new result without affecting anyone else.

The harder part is what Every means once a week holds several dates. Adding Every - 1 weeks to every step would be wrong: with Every at 2, Monday to Wednesday would become nine days instead of two. The extra weeks belong only to the move from one visited week to the next. So from a flagged weekday with another flagged day later in the same week, the step is just the difference between the two; otherwise it goes to the nearest flagged day ahead and adds Every - 1 weeks.

With the same three flags and Every at 2, that gives 1, 3 and 5 January, and then the step from Friday is three days plus seven, landing on Monday 15 January, followed by the 17th. The week of the 8th is left out whole, which is the natural reading of every second week.

The condition that the previous date itself is on a flagged weekday matters, because the start date need not be. Today a start on Monday 1 January with only Wednesday flagged and Every at 2 moves 2 + 7 = 9 days, to 10 January. If I treated any later day in the week as free of the interval, that schedule would jump to 3 January instead. I may find the present rule debatable for a first step, but single-day schedules have to keep their dates, so an unflagged previous date always takes the extra weeks.

With that condition the new rule collapses to the old formula for one flagged day. A start on Wednesday 3 January with only Monday flagged and Every at 2 gives (1 - 3 + 7) % 7 = 5, plus 7, so 15 January now, and then 14 days to 29 January. Under the new lines the nearest day ahead is again 5 days off, plus 7, and from that Monday the only flagged day is a full 7 days ahead, plus 7. Measuring the distance as 1 to 7 rather than 0 to 6 is what lets me drop the special case for the same weekday.

Sunday needs care because DayOfWeek numbers it 0 while the flag function numbers it 7. The present formula hides this by working modulo 7, but a comparison such as "later in the same week" does not. I convert 0 to 7 for the previous date, which makes Sunday the last day of the week and lines up with the list. From a Sunday to a flagged Monday the distance is then 1 - 7 + 7 = 1, the same as the present arithmetic gives. Sunday combined with other days stays out of reach, since these lines read no flag for Sunday; whether the schedule type carries one still has to be checked.

I considered expanding inside the loop, adding one task per flagged day on each weekly pass. That would make OccurrenceNumber mean weeks, so five occurrences over three days would become far more than five instalments, and the task numbers, which follow the loop counter, would need their own count. Finding one next date per pass leaves the loop as it is. It does mean that a schedule with several days covers a shorter span than before for the same number, so the summary of CreateTaskRecurring should say that dates are counted.

The flags do not change between passes, so I read them once next to previousDate, before the loop, and hand the list to the step. For the other kinds the list is computed and unused, which costs next to nothing. The signature of CreateTaskRecurring stays as it is, so the facade that passes a schedule straight through needs no change.

One consequence deserves attention. Saved tasks block a date only when it matches, so a schedule saved with several flags and first-flag dates will, when built again, have new dates offered for the days that were missed. That follows from the request, but it can surprise someone reopening an old schedule, and the schedule amount is split across whatever new tasks come out. A schedule whose saved tasks were produced by the new rule still yields nothing further, because the same flags lead to the same dates.

Tests should pin the three-day example at Every 1 and Every 2, a start date on an unflagged weekday, and a start on a Sunday. For single-day schedules I would assert the 15 and 29 January case and the 10 January case, as those are where a careless rule drifts. A schedule with no day flagged should keep landing on Sundays, and the number of tasks for an unsaved schedule should equal OccurrenceNumber however many days are set.

@@ -1,7 +1,8 @@
 /*
  * Builds the dated instalments of a recurring schedule, and saves or deletes schedules and their
  * tasks through the data-access classes. CreateTaskRecurring steps from the start date by the
- * schedule's kind and interval, skips dates already covered by saved tasks, splits the schedule
+ * schedule's kind and interval, visiting every flagged weekday of a weekly schedule, skips dates
+ * already covered by saved tasks, splits the schedule
  * amount across the new tasks and chains their cheque numbers. Delete detaches a task from its
  * schedule and stores that state before removing the task. Persist saves a voucher's schedule and
  * links it to the voucher on its first save.
@@ -24,7 +25,8 @@
         /// <summary>
         /// Returns only the tasks still to be created, sorted by date, and also replaces the
         /// schedule's RecurringTasks with its saved entries. An OccurrenceNumber of one or less
-        /// yields at most the start-date task.
+        /// yields at most the start-date task. For a weekly schedule it counts dates, not weeks, so
+        /// each flagged weekday that is visited uses up one occurrence.
         /// </summary>
         public async Task<IList<RecurringTaskVO>> CreateTaskRecurring(ScheduleRecurringVO scheduleRecurring)
         {
@@ -55,6 +57,8 @@
                 remainingTasks.Add(task);
 
             var previousDate = task.TaskDate;
+            // Read once, as the flags do not change between passes; only weekly schedules use them.
+            IList<int> weekDays = getDayOfWeekNumbers(scheduleRecurring);
 
             // Each pass builds the next date from previousDate, which advances even when a date is
             // skipped as taken, so the sequence keeps its spacing.
@@ -71,15 +75,9 @@
                 else if (scheduleRecurring.Kind == ScheduleRecurringVO.Kinds.WEEKLY)
                 {
                    
-                    int dayOfWeekNumber = getDayOfWeekNumber(scheduleRecurring);
-                    // The number of days forward to the chosen weekday; further weeks are added for Every. For
-                    // example, with a Monday target (1) and a Wednesday previous date (3), (1 - 3
-                    // + 7) % 7 = 5.
-                    int daysTillWeek = (dayOfWeekNumber - (int)previousDate.DayOfWeek + 7) % 7;
-                    // When the target is the previous date's weekday, the step is Every whole
-                    // weeks. Otherwise it is the partial week plus Every - 1 weeks, so Every 2 in
-                    // the Wednesday-to-Monday case gives 5 + 7 = 12 days.
-                    task.TaskDate = (daysTillWeek == 0 ? previousDate.AddDays(7 * scheduleRecurring.Every) : previousDate.AddDays(daysTillWeek + 7 * (scheduleRecurring.Every - 1)));
+                    // Each flagged weekday gets its own task; Every only widens the step from one
+                    // visited week to the next.
+                    task.TaskDate = getNextWeeklyDate(previousDate, weekDays, scheduleRecurring.Every);
                 }
                 else if (scheduleRecurring.Kind == ScheduleRecurringVO.Kinds.MONTHLY)
                 {
@@ -205,26 +203,55 @@
         }
 
         /// <summary>
-        /// Returns the first flagged day from Monday to Saturday as 1 to 6, matching DayOfWeek.
-        /// Otherwise it returns 7, which the weekly formula treats like Sunday (0) because it works
-        /// modulo 7. Only one weekday is used even if several are flagged.
-        /// </summary>
-        private int getDayOfWeekNumber(ScheduleRecurringVO scheduleRecurring)
-        {
+        /// Returns every flagged day from Monday to Saturday as 1 to 6, in ascending order. When
+        /// none of them is flagged it returns only 7, which stands for Sunday.
+        /// </summary>
+        private IList<int> getDayOfWeekNumbers(ScheduleRecurringVO scheduleRecurring)
+        {
+            IList<int> weekDays = new List<int>();
+
             if (scheduleRecurring.Monday == true)
-                return 1;
-            else if (scheduleRecurring.Tuesday == true)
-                return 2;
-            else if (scheduleRecurring.Wednesday == true)
-                return 3;
-            else if (scheduleRecurring.Thursday == true)
-                return 4;
-            else if (scheduleRecurring.Friday == true)
-                return 5;
-            else if (scheduleRecurring.Saturday == true)
-                return 6;
-            else
-                return 7;
+                weekDays.Add(1);
+            if (scheduleRecurring.Tuesday == true)
+                weekDays.Add(2);
+            if (scheduleRecurring.Wednesday == true)
+                weekDays.Add(3);
+            if (scheduleRecurring.Thursday == true)
+                weekDays.Add(4);
+            if (scheduleRecurring.Friday == true)
+                weekDays.Add(5);
+            if (scheduleRecurring.Saturday == true)
+                weekDays.Add(6);
+
+            if (weekDays.Count == 0)
+                weekDays.Add(7);
+
+            return weekDays;
+        }
+
+        /// <summary>
+        /// Returns the weekly date that follows previousDate. From a flagged weekday it moves to the
+        /// next flagged one in the same Monday-to-Sunday week. When none is left in that week, or
+        /// previousDate is not on a flagged weekday, it moves to the nearest flagged weekday ahead
+        /// and adds every - 1 whole weeks.
+        /// </summary>
+        private DateTime getNextWeeklyDate(DateTime previousDate, IList<int> weekDays, int every)
+        {
+            // DayOfWeek has Sunday as 0, while weekDays has it as 7, the end of the week.
+            int previousDay = (int)previousDate.DayOfWeek;
+            if (previousDay == 0)
+                previousDay = 7;
+
+            // weekDays is ascending, so the first later day is the nearest; 0 means there is none.
+            int laterDay = weekDays.FirstOrDefault(o => o > previousDay);
+            if (laterDay != 0 && weekDays.Contains(previousDay))
+                return previousDate.AddDays(laterDay - previousDay);
+
+            // Between 1 and 7 days: the same weekday counts as a full week ahead. With a Monday
+            // target (1) and a Wednesday previous date (3) it is 1 - 3 + 7 = 5, so every 2 gives
+            // 5 + 7 = 12 days.
+            int daysAhead = weekDays.Min(o => o > previousDay ? o - previousDay : o - previousDay + 7);
+            return previousDate.AddDays(daysAhead + 7 * (every - 1));
         }
     }
 }
